A sound effect can only play its FMOD event with the event's own default parameter values. Apply hands the sound manager nothing but a path, a position and null, so one event cannot be reused with different settings, and a looping sound cannot react to the game while it runs.

Designers should be able to list parameter names and values on the component. Code should be able to call SetSoundParameter(name, value) before or during playback, with that value taking precedence until Unload. Effects that set no parameters must sound exactly as they do today.

Both playing branches in Apply start the event with the same three arguments: the path of m_Sound, the transform position and null. Whatever the effect represents, the event starts with the parameter values it was authored with in FMOD. Nothing on the component lets a designer say otherwise, and nothing lets a script say it either.

The class already hints at the need. It declares fmodParams, a private dictionary from string to float, which is the natural shape for event parameters, yet the play calls pass null rather than anything taken from it. The cause of the gap is therefore simple: a place to hold values exists, but there is no way to author them, no public way to set them, and no step that delivers them to the started instance.

Two kinds of user matter here. A designer wants fixed values per prefab, so that a single impact event can serve a light and a heavy hit. A script wants to move a value while a loop is playing. Serving only the first would leave m_Loop effects static, and serving only the second would force code to exist for what is plain data. I want both, with a clear rule for which one wins.

For the designer side I need a type Unity can serialize. The inspector does not show a Dictionary, so exposing fmodParams directly is not an option. A small serializable class with a name and a value, held in a public list, shows up in the inspector beside the sound, loop and duration fields. The list starts empty, so existing prefabs should load with no parameters and need no migration.

For the script side I keep fmodParams as the store of values set from code. SetSoundParameter writes the value there, and if an instance is held it also forwards the value straight away. A call made before Apply is therefore not lost: it waits in the dictionary until the sound starts. A call made during a loop changes the sound that is already running.

The obvious alternative is to replace the null in PlayOneShot with the dictionary. It may well be what that argument is for, but I would have to check what type it expects and what the manager does with it, and it would still do nothing for changes during playback. Calling setParameterValue on the EventInstance covers both moments with one mechanism from the library the class already uses. It also leaves the two existing play calls exactly as they are.

Sending the values just after PlayOneShot returns raises a question of timing. FMOD Studio queues commands and processes them at its next update, so values set in the same frame as the start should be in place before the event is heard, provided the manager does not force an update of its own inside that call. That is probably the case, but it is worth confirming by ear with an event whose parameter changes the attack.

Order gives the precedence rule. The authored rows go out first and the values from code second, so the later write wins without any comparison between the two sets. Take an event with a parameter called Intensity, authored on the component as 0.8. Today the event starts at its own default whatever anyone wants. With the new behaviour it is sent 0.8. If a script has also called SetSoundParameter with Intensity and 0.3 before Apply, the instance receives 0.8 and then 0.3, and plays at 0.3.

There are a few edges to settle. Unload already tests m_Instance for null, which suggests PlayOneShot can come back empty, so the sending step returns early in that case. A freshly added inspector row has an empty name, and I skip such rows instead of handing FMOD a meaningless request. If a designer lists the same name twice, the lower row wins. A misspelled name only produces an FMOD result code, which is ignored here, so the sound still plays with its default.

Lifetime matters too. Effects like this are probably reused, and a value pushed by one user should not leak into the next. Unload therefore clears the values set from code, while the authored list stays. In the example above, a second Apply after Unload sends only 0.8. The clearing happens whether or not an instance was ever started, because a value may have been set for a sound that was then skipped. Stopping the instance keeps its present condition and call.

Compatibility is straightforward. With an empty list and no calls to SetSoundParameter, both loops run zero times and the instance gets no extra commands, so current effects keep their sound. Apply and Unload keep their signatures, and the Duration property does not depend on parameters. The header comment describes what Apply and Unload do, so it has to mention the parameters and the fact that Unload drops the values coming from code.

A test should pin down the order and the lifetime more than the plumbing. With Intensity authored at 0.8, reading the parameter back after Apply should give 0.8; after SetSoundParameter with 0.3 it should give 0.3 on the same instance; after Unload and another Apply it should be 0.8 again. I would add one case with a blank row and one with no parameters at all, checking that both still start the sound.

@@ -1,7 +1,8 @@
 /*
  * Starts a one-shot FMOD event at this object's position when applied. It plays nothing if event
  * sounds are off, if recording or speech is in progress, or if a non-UI effect is too far from the
- * main camera. Unload stops the started instance.
+ * main camera. Event parameters listed on the component or set from code are sent to the started
+ * instance. Unload stops that instance and drops the values set from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,27 @@
 {
     public class CSoundEffect : CEffect
     {
+        /// <summary>
+        /// One FMOD event parameter and the value the sound starts with.
+        /// </summary>
+        [System.Serializable]
+        public class SoundParameter
+        {
+            public string m_Name;
+            public float m_Value;
+        }
+
         [Header("声音资源")]
         public FMODAsset m_Sound;
         [Header("是否循环")]
         public bool m_Loop;
         [Header("持续时间")]
         public float m_Duration;
+        [Header("声音参数")]
+        public List<SoundParameter> m_Parameters = new List<SoundParameter>();
 
         private FMOD.Studio.EventInstance m_Instance;
+        // Values set from code. They win over m_Parameters and last until Unload.
         private Dictionary<string, float> fmodParams = new Dictionary<string, float>();
 
         public override void Apply(CBaseFX fx)
@@ -51,6 +65,7 @@
                 {
                     m_Instance = SoundManager.Inst.PlayOneShot(m_Sound.path, transform.position, null);
                 }
+                SendParameters();
             }
         }
 
@@ -85,12 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the parameters to the started instance: first the ones listed on the component, then
+        /// the ones set from code, so that for the same name the value from code wins.
+        /// </summary>
+        private void SendParameters()
+        {
+            if (m_Instance == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_Parameters.Count; i++)
+            {
+                var param = m_Parameters[i];
+                // A row just added in the inspector has no name yet.
+                if (string.IsNullOrEmpty(param.m_Name))
+                {
+                    continue;
+                }
+                m_Instance.setParameterValue(param.m_Name, param.m_Value);
+            }
+
+            foreach (var pair in fmodParams)
+            {
+                m_Instance.setParameterValue(pair.Key, pair.Value);
+            }
+        }
+
         public override void Unload()
         {
             base.Unload();
+            fmodParams.Clear();
             if (m_Instance != null)
             {
                 SoundManager.Inst.StopSound(m_Instance);
+            }
+        }
+
+        /// <summary>
+        /// Sets an event parameter from code. A sound that is already playing gets the value at once;
+        /// otherwise it is kept and sent when Apply starts the sound. It replaces the value listed on
+        /// the component under the same name until Unload.
+        /// </summary>
+        public void SetSoundParameter(string paramName, float value)
+        {
+            fmodParams[paramName] = value;
+            if (m_Instance != null)
+            {
+                m_Instance.setParameterValue(paramName, value);
             }
         }
 
